When a run starts and the controller hands the ball no part, the ball fails with a bare null reference. Nothing says which of the three start-up part requests came back empty. The choice of model has a similar gap: an out-of-range model index logs only "_index >= models.Length", with no index and no model count. There is also no way to follow the chain of road parts as the ball moves along it. I want clear errors that name the failing request or index, and an inspector switch that traces every part change.

The ball gets its parts only through NextPart. Init calls it three times in a row with whatever BallNeedNextPart returns, and flags the first two results with isNeedDestroy. When a request returns null, NextPart takes its null branch. That branch detaches targetPosition, sets curPart to null and returns. The next line in Init then dereferences curPart and throws a NullReferenceException. After the third request, the camera setup reads curPart.transform, so a null there throws as well. In both cases the exception names a line and nothing else. It does not say whether the first, second or third request was the empty one, and that is the first thing anyone debugging the controller's part supply would want to know.

ChangeModel has a weaker version of the same gap. When _index is at or past models.Length, it logs the literal "_index >= models.Length" and shows model 0. The message carries neither the value that was passed nor the number of models configured, so it cannot tell a stale saved PlayerPrefs value apart from a scene with too few models.

The part chain during play is also invisible. NextPart is the single point where parts change hands. Nothing there records the part it moved to, the part it left, or when the chain ran out and the target was cut loose at its world position. With the EndFly case that forces jumpProgress to 1, the order of parts is exactly what matters when a landing looks wrong.

I want diagnostics only, with no change in behaviour. In Init I report the missing part with Debug.LogError right after each NextPart call: "SlimeRoad_Ball.Init: part request N of 3 returned no part", with the ball as the log context. After that I let the existing code fail as it does today. Returning early is tempting, but it would leave the run half initialised with the camera never placed, and the controller would carry on as if Init had worked. That is a change in behaviour, and it is not mine to make here. The comment in Init that says each request must return a part needs one more clause saying a missing part is now reported before the failure.

For the part trace I add a public logPartChanges bool under its own "Debug" header, off by default. A small LogPart helper prints only when it is on. NextPart then logs at two points. In the null branch it logs that there is no next part after the current one, with the position at which the target is detached. Just before curPart is replaced, it logs the incoming part, the outgoing part and the current jumpProgress. At that moment the EndFly override has already happened and the isStartJump reset has not, so the trace shows the value the new part inherits. A PartInfo helper formats a part as its name and type, or "null", so both ends of a hand-over can be printed. I deliberately keep the controller's state out of these strings. The state getter goes through slimeRoad_Controller, which Start assigns. Since the message string is built even when logging is off, touching it could add a new failure if NextPart ever ran before Start. Name, type, position and jumpProgress are all safe to read at any time.

A trace switched by a field fits better than scattering Debug.Log calls through UpdateMove. The per-frame paths would flood the console, while part changes happen only a few times a second at most. A serialized bool is also how the rest of this component is configured, through inspector fields.

For ChangeModel I keep the condition, the fallback to model 0 and the skipped save exactly as they are, and only enrich the text. Take two models and a call with index 5. Today the console shows "_index >= models.Length" and model 0 appears. With the new message it reads "SlimeRoad_Ball.ChangeModel: model index 5 is out of range, only 2 models; showing model 0", and model 0 still appears with nothing saved. For Init, if the controller returns null on the very first request, today there is only a NullReferenceException. Now the error "part request 1 of 3 returned no part" comes first, followed by the same exception.

A test should pin down a few things. A controller stub returning null on request two should produce the "2 of 3" error. An out-of-range ChangeModel call should log the index and count and still show model 0. With logPartChanges off, NextPart should log nothing at all.

@@ -91,6 +91,9 @@
 	[Header("Move")]
 	public float maxMoveX = 1f;
 
+	[Header ("Debug")]
+	public bool logPartChanges = false;	// Traces every part change in the console
+
 	SlimeRoad_Controller_State state 
 	{ 
 		get 
@@ -115,12 +118,42 @@
 	}
 
 
+	// Writes a part trace line when logPartChanges is on
+	void LogPart (string _message)
+	{
+		if (logPartChanges)
+		{
+			Debug.Log ("SlimeRoad_Ball: " + _message, this);
+		}
+	}
+
+	// Describes a part for log messages
+	string PartInfo (SlimeRoad_Part _part)
+	{
+		if (_part == null)
+		{
+			return "null";
+		}
+
+		return _part.name + " (" + _part.type + ")";
+	}
+
+	// Reports which of the Init part requests returned no part
+	void LogMissingInitPart (int _request)
+	{
+		if (curPart == null)
+		{
+			Debug.LogError ("SlimeRoad_Ball.Init: part request " + _request + " of 3 returned no part", this);
+		}
+	}
+
 	// Changes the current part and event
 	public void NextPart (SlimeRoad_Part _part)
 	{
 		// If the ball goes to the experience then it does not have a part. Or if the last parts
 		if (_part == null)
 		{
+			LogPart ("no next part after " + PartInfo (curPart) + ", target detached at " + targetPosition.position);
 			// SetParent keeps the world position, so the ball keeps heading toward the last point.
 			targetPosition.SetParent (null);
 			curPart = null;
@@ -135,6 +168,7 @@
 			jumpProgress = 1;
 		}
 
+		LogPart ("next part " + PartInfo (_part) + " after " + PartInfo (curPart) + ", jumpProgress " + jumpProgress);
 		curPart = _part;
 
 		curPart.StartPart ();
@@ -358,14 +392,18 @@
 	public void Init ()
 	{
 		// Pulls three parts in a row, starting from null, and flags the first two with
-		// isNeedDestroy. Each request must return a part, or the flag assignment has no object.
+		// isNeedDestroy. Each request must return a part, or the flag assignment has no object;
+		// a missing part is reported as an error naming the request before that failure.
 		NextPart (SlimeRoad_Controller.Instance.BallNeedNextPart (null));
+		LogMissingInitPart (1);
 		curPart.isNeedDestroy = true;
 
 		NextPart (SlimeRoad_Controller.Instance.BallNeedNextPart (curPart));
+		LogMissingInitPart (2);
 		curPart.isNeedDestroy = true;
 
 		NextPart (SlimeRoad_Controller.Instance.BallNeedNextPart (curPart));
+		LogMissingInitPart (3);
 
 		// Camera
 		targetPosition2.SetParent (targetPosition.parent);
@@ -423,7 +461,7 @@
 
 		if (_index >= models.Length)
 		{
-			Debug.LogError ("_index >= models.Length");
+			Debug.LogError ("SlimeRoad_Ball.ChangeModel: model index " + _index + " is out of range, only " + models.Length + " models; showing model 0", this);
 
 			models [0].SetActive (true);
 
